Centred text is only centred as a block. When a message contains line breaks, the widest line sits on the given point, but every shorter line starts at the same left edge as the widest one, so a two-line notice looks lopsided. Each line of a centred text should be centred horizontally on the position by itself, for both the fill and its outline, at any scale. The block as a whole should stay vertically centred with the usual line spacing, and text without line breaks must look exactly as it does now. Existing calls should benefit without being changed.

The centred drawing hands the whole string to `DrawString` once, with `font.MeasureString(text) / 2f` as the origin. For a text with line breaks that measurement is the width of the widest line and the height of all lines together. The origin therefore marks the middle of the block, and `DrawString` starts each following line at the block's left edge. The result is a centred rectangle with left-aligned text inside it, which is not what a method promising centred text suggests.

Take a text of two lines, with made-up measurements: the first line 200 wide, the second 80, a line spacing of 30 and a total height of 60. At position (400, 240) and scale 1 the origin is (100, 30). The first line runs from x 300 to 500, as it should. The second also starts at 300 and ends at 380, so it lies entirely left of the point it is supposed to be centred on.

The cure is to give every line its own origin. Horizontally that is half the width of the line itself, and vertically it is half the height of the whole text less the line's index times `LineSpacing`. In the example the first line keeps (100, 30) and the second gets (40, 0), so it now runs from 360 to 440. Its top stays at y 240, exactly where the block layout puts it today, because a smaller origin moves a line down by the amount taken away.

I put the line offset into the origin rather than into the position because the origin is in unscaled font units and `DrawString` scales it for me. At scale 0.5 the same second line is 40 wide and runs from 380 to 420, while the first line's top is at 225 and the second's at 240, half a line spacing apart. Shifting the position would mean multiplying by the scale in both centred methods, which is an easy thing to forget in one of them.

The fill and the outline have to agree line for line, otherwise the fill slides out of its own outline. Callers draw the outline first and then the fill at the same position in separate calls, so a shared private helper computes the origin for both. The outline method then calls `DrawOutline` once per line, and that helper's eight shifted copies and its treatment of the outline width need no change. Neighbouring lines may overlap a little in the outline pass, but the fill comes in a later call and still lands on top.

I considered a separate method for multi-line text and rejected it. The existing signatures already accept such strings, and callers pass messages held in variables, so they would have to know in advance which method suits the content. Text drawn from a top-left position through `DrawTextOutline` is a different matter: a common left edge is right there, so it stays as it is.

For text without a break, `Split` yields one element equal to the input, the index is zero, and the origin equals half of the measured size just as before. A title measuring 140 by 80 gets (70, 40) either way. An empty line in the middle draws nothing but still counts in the index, so the gap remains. I measure the full text before splitting, so a null string still fails in `MeasureString` as it does now. The price is a small array per call and one draw, or eight for the outline, per line, which is negligible for a handful of short messages.

A check should render a wide line above a narrow one and confirm that both have the same horizontal middle, at scale 1 and at a smaller scale, and that the outline surrounds the fill on each line. It should also pin a single-line text to its present placement, and a text with an empty middle line to its present vertical spacing.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The game's four font sizes and the outlined and centred ways of drawing text with them.
+    /// Centred text is centred line by line, so it may contain line breaks.
     /// </summary>
     public static class Fonts
     {
@@ -33,22 +34,42 @@
             DrawOutline(spriteBatch, font, text, position, color, Vector2.Zero, scale, outline);
         }
 
+        /// <summary>
+        /// Draws the text at its natural size with the middle of every line on the position.
+        /// </summary>
         public static void DrawCenteredText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color)
         {
             DrawCenteredText(spriteBatch, font, text, position, color, 1f);
         }
 
         /// <summary>
-        /// Draws the text with its middle on the position.
+        /// Draws the text with its middle on the position. Every line is centred horizontally
+        /// by itself; the lines together are centred vertically.
         /// </summary>
         public static void DrawCenteredText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float scale)
         {
-            spriteBatch.DrawString(font, text, position, color, 0f, font.MeasureString(text) / 2f, scale, SpriteEffects.None, 0f);
+            float middle = font.MeasureString(text).Y / 2f;
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Vector2 origin = GetCenteredLineOrigin(font, lines[i], i, middle);
+                spriteBatch.DrawString(font, lines[i], position, color, 0f, origin, scale, SpriteEffects.None, 0f);
+            }
         }
 
+        /// <summary>
+        /// Draws the outline that belongs to the centred text, with its lines in the same places;
+        /// the caller draws the fill on top.
+        /// </summary>
         public static void DrawCenteredTextOutline(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float scale, float outline)
         {
-            DrawOutline(spriteBatch, font, text, position, color, font.MeasureString(text) / 2f, scale, outline);
+            float middle = font.MeasureString(text).Y / 2f;
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Vector2 origin = GetCenteredLineOrigin(font, lines[i], i, middle);
+                DrawOutline(spriteBatch, font, lines[i], position, color, origin, scale, outline);
+            }
         }
 
         private static void DrawOutline(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, Vector2 origin, float scale, float outline)
@@ -64,5 +85,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The origin that centres one line of a text, in unscaled font units. The middle is half
+        /// the height of the whole text; a smaller origin moves the later lines down.
+        /// </summary>
+        private static Vector2 GetCenteredLineOrigin(SpriteFont font, string line, int index, float middle)
+        {
+            return new Vector2(font.MeasureString(line).X / 2f, middle - index * font.LineSpacing);
+        }
     }
 }
